The seven settings properties in the HUD data-view view model each spell out the same setter: store the value, then raise the change notification. The rule that a notification goes out even when the value is unchanged applies to all of them, yet it is explained only on ShowOpportunities, so someone tidying another setter could easily break it. State that behaviour once and make each property short enough to show only what is particular to it. Property names, types, notification names and the notify-on-every-assignment behaviour must stay exactly as they are for bound views.

The seven properties here are ShowOpportunities, VerticalOffsetBetweenStats, HorizontalOffsetBetweenStats, MinOppsToShowAutoVsHero, MinOppsToSubstituteByAutoVsHero, ShowAutoVsHero and AddLeadingZeroToSingleDigitStats. Each has a backing field, a getter that returns it, and a setter that does two things in a fixed order: it writes the field, then calls RaisePropertyChanged with the nameof of the property. Nothing else varies. The only real information in each one is its type, its field and its name, and that is spread over many widely spaced lines.

The length alone would be a mild annoyance. The stronger reason to act is the comment inside the ShowOpportunities setter. It says the notification is raised on every assignment, even for an unchanged value, so that repeated SetModel calls still refresh bound views. That is a deliberate choice, and it goes against the habit many people have of putting an equality check in front of a notification.

The other six setters follow the same rule but say nothing about it. Someone opening VerticalOffsetBetweenStats sees a plain assignment followed by a notification and may well add an early return for equal values as a harmless improvement. The explanation that would stop them sits in a different property. A rule shared by seven members should be written where all seven pick it up, not on whichever happens to come first.

So I want one private method that owns the pair of steps, and seven setters that call it. I name it AssignAndNotify because those are the two things it does, in that order. It is generic over the value type, because the properties are a mix of bool and int, and it takes the backing field by ref so that the fields stay where they are. The comment moves onto it as its summary, where it is true of every property.

I considered auto-properties, which would be shorter still, but they have no place to raise a notification, so bound views would stop refreshing. Keeping the values in a dictionary keyed by name would also remove the fields, at the price of boxing and casts for seven simple values. That trades repetition for indirection, and the fields are not what hurts here. A ref parameter keeps the storage typed and leaves the getters as they are.

The helper could also go into the base class, where sibling view models might share it. I leave that alone. It would widen the surface of a type that other view models probably derive from, and whether they all want a notification for an unchanged value still has to be checked. Here the rule is stated explicitly, so a private method in this class is the right reach, and moving it upward later stays possible.

For the property name I keep passing nameof explicitly. Letting the compiler fill in the caller's name would shorten each call a little, but it has a trap: a call made from some method other than a setter would silently announce that method's name. The explicit form is what the setters already use, it survives renames, and it needs no further using directive. The cost is that field and name are still paired by hand, now side by side on one line where a mismatch is easy to spot.

Order matters within the helper. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back during the notification gets the new value. The helper keeps that sequence, and its summary says so, since it is the second thing a later reader might disturb. If a handler throws, the field already holds the new value in both forms, and the exception leaves the setter the same way.

A handler may also assign the same property again while it is being notified. Because the helper works through a reference to the real field and keeps no copy, the nested assignment writes that field and raises its own notification, and the outer call writes nothing afterwards. That is how the present setter behaves too. There is no state between the two steps that could go stale, which is a good reason to keep the helper to two statements.

Take MinOppsToShowAutoVsHero holding 40 and assigned 40 again. Under the present lines the field is set to 40 and a notification named MinOppsToShowAutoVsHero goes out, although nothing differs. Under the new lines the setter calls AssignAndNotify with the field, 40 and that same name; the field is set to 40 and the same single notification follows. An equality check would give zero notifications at this point, which is exactly the result to avoid.

Take ShowOpportunities going from false to true as the bool case. Today the field becomes true and then ShowOpportunities is announced, and a handler reading the getter sees true. With the helper, T is inferred as bool from the arguments, the field becomes true through the reference, and the same name is announced with the getter already returning true. An unusual int such as -5 assigned to MinOppsToSubstituteByAutoVsHero is stored as -5 in both forms, because neither applies a bound.

Callers have nothing to adapt to. The property names, types and accessibility stay put, so bindings that resolve them by name keep working. I know that the model class refers to this view model through a ViewModel attribute using typeof, and that depends only on the class itself, which keeps its name. The one new member is private, written without a modifier just as the backing fields are, so it adds nothing to the public surface.

While the setters shrink I also close up the blank lines inside each property, so that getter and setter sit together as two lines between braces. Leaving one-line accessors spread out with empty lines would keep most of the scrolling that makes the repetition tiring. The spacing between one property and the next stays as it is, as do the summaries about the two opportunity thresholds, since what they say about missing checks remains true.

A test should subscribe to the change notification, assign each of the seven properties twice with the same value, and expect two notifications carrying that property's own name each time. Reading the property inside the handler should return the assigned value, which pins the order. Covering all seven matters more than covering many values, because the realistic mistake is a setter paired with a neighbour's field or name: MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero are both int, so the compiler would accept a swap between them.

@@ -20,67 +20,43 @@
 
 
 
+        /// <summary>
+        /// Shared setter body of the properties below. Raises the notification on every assignment,
+        /// even when the value is unchanged, so repeated SetModel calls still refresh bound views.
+        /// The field is written first, so a handler that reads the property back gets the new value.
+        /// </summary>
+        void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+
+
         bool showOpportunities;
         public bool ShowOpportunities
-
         {
-
             get { return showOpportunities; }
-
-            // Raises the notification on every assignment, even when the value is unchanged, so
-            // repeated SetModel calls still refresh bound views.
-            set
-
-            {
-
-                showOpportunities = value;
-
-                RaisePropertyChanged(nameof(ShowOpportunities));
-
-            }
-
+            set { AssignAndNotify(ref showOpportunities, value, nameof(ShowOpportunities)); }
         }
 
 
 
         int verticalOffsetBetweenStats;
         public int VerticalOffsetBetweenStats
-
         {
-
             get { return verticalOffsetBetweenStats; }
-
-            set
-
-            {
-
-                verticalOffsetBetweenStats = value;
-
-                RaisePropertyChanged(nameof(VerticalOffsetBetweenStats));
-
-            }
-
+            set { AssignAndNotify(ref verticalOffsetBetweenStats, value, nameof(VerticalOffsetBetweenStats)); }
         }
 
 
 
         int horizontalOffsetBetweenStats;
         public int HorizontalOffsetBetweenStats
-
         {
-
             get { return horizontalOffsetBetweenStats; }
-
-            set
-
-            {
-
-                horizontalOffsetBetweenStats = value;
-
-                RaisePropertyChanged(nameof(HorizontalOffsetBetweenStats));
-
-            }
-
+            set { AssignAndNotify(ref horizontalOffsetBetweenStats, value, nameof(HorizontalOffsetBetweenStats)); }
         }
 
 
@@ -91,21 +67,9 @@
         /// </summary>
         int minOppsToShowAutoVsHero;
         public int MinOppsToShowAutoVsHero
-
         {
-
             get { return minOppsToShowAutoVsHero; }
-
-            set
-
-            {
-
-                minOppsToShowAutoVsHero = value;
-
-                RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
-
-            }
-
+            set { AssignAndNotify(ref minOppsToShowAutoVsHero, value, nameof(MinOppsToShowAutoVsHero)); }
         }
 
 
@@ -116,63 +80,27 @@
         /// </summary>
         int minOppsToSubstituteByAutoVsHero;
         public int MinOppsToSubstituteByAutoVsHero
-
         {
-
             get { return minOppsToSubstituteByAutoVsHero; }
-
-            set
-
-            {
-
-                minOppsToSubstituteByAutoVsHero = value;
-
-                RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
-
-            }
-
+            set { AssignAndNotify(ref minOppsToSubstituteByAutoVsHero, value, nameof(MinOppsToSubstituteByAutoVsHero)); }
         }
 
 
 
         bool showAutoVsHero;
         public bool ShowAutoVsHero
-
         {
-
             get { return showAutoVsHero; }
-
-            set
-
-            {
-
-                showAutoVsHero = value;
-
-                RaisePropertyChanged(nameof(ShowAutoVsHero));
-
-            }
-
+            set { AssignAndNotify(ref showAutoVsHero, value, nameof(ShowAutoVsHero)); }
         }
 
 
 
         bool addLeadingZeroToSingleDigitStats;
         public bool AddLeadingZeroToSingleDigitStats
-
         {
-
             get { return addLeadingZeroToSingleDigitStats; }
-
-            set
-
-            {
-
-                addLeadingZeroToSingleDigitStats = value;
-
-                RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats));
-
-            }
-
+            set { AssignAndNotify(ref addLeadingZeroToSingleDigitStats, value, nameof(AddLeadingZeroToSingleDigitStats)); }
         }
 
 
